An image with an alpha mask is always drawn through a transparency group, and the code that places images has no way to ask for anything else. Some output, PDF/A-1 for instance, may not contain transparency groups, so a writer for such a document cannot use these shared helpers for masked images. Let a caller ask that an image be placed without a group, its own XObject being invoked instead, and let it find out afterwards that a masked image was placed that way, so the loss need not pass silently. Existing callers must get exactly what they get today.

The decision to use a transparency group rests on a single test, image.getHasAlphaMask(). When it is true, createXObjectAndMaybeTransparencyGroup fetches a group from the rendering context, maps the image to that group and returns it. When it is false, the image is mapped to its own XObject and null comes back. The caller supplies only the rendering context and the image, so it has no say in the matter, although the kind of document being written can rule groups out altogether.

The path I need already exists, because an unmasked image takes it. What is missing is a way to send a masked image down it. I therefore add a third parameter, allow_group, and make the test require both the mask and the permission. With false, the group is never fetched from the context and never mapped, which matters more than merely ignoring the returned value: a group entered in the map would, by the method's own comment, be written to the file with the page.

I considered leaving the method alone and having the caller discard the group and pass null to getImageNamePointer. That would give the right name but leave the map pointing at the group, so the content stream would invoke one object while the other was registered. A separate method for the ungrouped case would repeat the XObject creation and the mapping. An optional parameter keeps one path, and since it defaults to true, the external-graphic writer and the background creator, which both pass just the context and the image, still compile and still get a group for a masked image.

Take a masked image whose XObject is created normally. Under the present lines the call returns the group, the map holds the group, and getImageNamePointer yields the group's name. Under the new lines the two-argument call does the same. With allow_group false the call returns null, the map holds the image XObject, and getImageNamePointer, given that null, yields the XObject's name. For an image with no mask the flag makes no difference: null is returned and the XObject is mapped whichever value is passed.

A null result is now ambiguous, since it can mean that no group was needed or that one was declined. A caller that declines groups probably wants to warn that the picture may look different, so I add isGroupLeftOut, which takes the same image and group as getImageNamePointer. It answers true only when no group was returned, the image has an XObject, and it has an alpha mask. The XObject condition keeps an image that could not be created at all from being reported as one placed without its group. I leave the reporting itself to the caller, which knows what the document allows.

One hazard needs stating in the comment. The mapping is keyed by image, so if the same image is placed once with a group and once without, the later call probably replaces the earlier entry, and the object the first invocation names may then not be written. The prohibition applies to a whole document, so the flag should have one value for every use of an image, and the parameter's description says so. I would not try to support mixing the two here, because that would mean changing how the context keeps its map.

What I promise is the absence of the group, not a particular appearance. Whether the image XObject carries any mask of its own is decided where it is created, and that still has to be checked before a PDF/A-1 writer relies on this option alone. The comments are worded accordingly, and those that tie the group to the mask alone are corrected.

A test should pin down the masked image in both modes: the returned value, the mapped object, and the name, which must always belong to the mapped object. It should also check that an unmasked image is unaffected by the flag, and that isGroupLeftOut is true only for the masked image placed without a group, and false for an image without an XObject.

@@ -8,20 +8,26 @@
 	/// <summary>
 	/// Helpers shared by the writers that place images (fo:external-graphic and
 	/// background images): they make sure the image has its image XObject, wrap it
-	/// in a transparency group where the image has an alpha mask, register the
-	/// XObject (or the group) for writing, give the name the page content invokes
-	/// it by, and add an image invocation to the page.
+	/// in a transparency group where the image has an alpha mask and the caller
+	/// allows groups, register the XObject (or the group) for writing, give the
+	/// name the page content invokes it by, and add an image invocation to the page.
 	/// </summary>
 	internal static class AbstactImageInvocationWriter
 	{
 		/// <summary>
 		/// Creates the image's XObject if it has none yet. An image with an alpha mask
-		/// is drawn through a transparency group, which is returned; for any other
-		/// image null is returned and the image XObject itself is invoked. Either way
-		/// the object is entered in the rendering context's image map, so that it is
-		/// written to the file with the page that uses it.
+		/// is drawn through a transparency group, which is returned, unless the caller
+		/// does not allow groups; in every other case null is returned and the image
+		/// XObject itself is invoked. Either way the object invoked is entered in the
+		/// rendering context's image map, so that it is written to the file with the
+		/// page that uses it.
 		/// </summary>
-		public static PDFTransparencyGroupXObject createXObjectAndMaybeTransparencyGroup(RenderingContext rc, LogicalImage image)
+		/// <param name="rc">the rendering context that holds the image map</param>
+		/// <param name="image">the image to be placed</param>
+		/// <param name="allow_group">false for output that may not contain transparency
+		/// groups. The map is kept by image, so use the same value for every use of an
+		/// image in a document.</param>
+		public static PDFTransparencyGroupXObject createXObjectAndMaybeTransparencyGroup(RenderingContext rc, LogicalImage image, bool allow_group = true)
 		{
 			if (rc == null || image == null)
 			{
@@ -33,19 +39,21 @@
 			{
 				return null;
 			}
-			if (image.getHasAlphaMask())
+			if (allow_group && image.getHasAlphaMask())
 			{
 				PDFTransparencyGroupXObject group = rc.getTransparencyGroupForImage(image);
 				rc.setImageToXObjectMapping(image, group);
 				return group;
 			}
+			// no mask, or no group allowed: the image XObject itself is invoked
 			rc.setImageToXObjectMapping(image, xobject);
 			return null;
 		}
 
 		/// <summary>
 		/// The resource name the content stream uses to draw the image: the
-		/// transparency group's name when there is one, else the image XObject's.
+		/// transparency group's name when there is one, else the image XObject's. The
+		/// latter is also right for a masked image placed without a group.
 		/// </summary>
 		public static Name getImageNamePointer(LogicalImage image, PDFTransparencyGroupXObject group)
 		{
@@ -59,6 +67,22 @@
 			}
 			XObject xobject = image.getXObject();
 			return xobject == null ? null : xobject.getName();
+		}
+
+		/// <summary>
+		/// True if the image has an alpha mask but is placed without a transparency
+		/// group, because the caller did not allow one. Lets the caller report that
+		/// the image may look different. Pass the group returned by
+		/// createXObjectAndMaybeTransparencyGroup. An image that has no XObject is
+		/// not placed at all, so the answer for it is false.
+		/// </summary>
+		public static bool isGroupLeftOut(LogicalImage image, PDFTransparencyGroupXObject group)
+		{
+			if (image == null || group != null)
+			{
+				return false;
+			}
+			return image.getXObject() != null && image.getHasAlphaMask();
 		}
 
 		/// <summary>
